A peak accepts any number as its assigned component index, so a bad value surfaces only later, as a bare index error that names neither peak nor value. Invalid or stale assignments should be reported clearly, with int.MaxValue still meaning no component.

The setter of AssignedComponentIndex stores whatever it is handed. The number is only meaningful as a position in m_Matches, yet nothing rejects a mismatch between the two until a component is read back through m_Matches[m_AssignedComponentIndex]. A wrong value therefore fails in the list's own indexer, far from the code that supplied it, and that exception says nothing about which peak is affected or how many matches it has.

I want the check where the mistake enters, so the setter rejects anything outside the current matches with an ArgumentOutOfRangeException carrying the value, the match count and the retention time. int.MaxValue has to stay legal, because callers compare the index with it to detect an unassigned peak and probably also write it to release one. Clamping or quietly treating a bad index as unassigned would be gentler, but it would hide a matching fault behind a missing component.

The setter alone is not enough. The existing comment says the index is valid only while the list keeps its order, and a list that shrinks after the assignment leaves a stale index. The read then throws an InvalidOperationException that says so, which is a deliberate change from the indexer's ArgumentOutOfRangeException: the caller passed no argument, the node's state is wrong. Matches that are merely reordered, or removed while the index still fits, remain undetected; catching those would mean storing the match itself, a larger change. PeakMatcher assigns a position it gets from GetIndexIfPreferredMoreThanCurrent, so normal matching should not be affected, though any code that assigns before filling the matches would now fail and is worth checking for.

With three matches, setting 3 or -1 is accepted today and fails on the later read; now the assignment itself throws and the old index is kept. Setting 2 works as before, but if one match is then removed, the read reports match 2 with only 2 matches left. Tests should pin down those cases, plus int.MaxValue being accepted with an empty list.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Gets or sets the index of the <see cref="ComponentNode"/> this peak matched best.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither an index into <see cref="Matches"/>
+        /// nor <see cref="int.MaxValue"/>, which stands for "no component assigned".</exception>
         public int AssignedComponentIndex
         {
             get
@@ -45,6 +47,12 @@
             }
             set
             {
+                if (value != int.MaxValue && (value < 0 || value >= m_Matches.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The peak at retention time {0} has {1} matches; the index must refer to one of them or be int.MaxValue.",
+                        RetentionTime, m_Matches.Count));
+                }
                 m_AssignedComponentIndex = value;
             }
         }
@@ -63,6 +71,13 @@
 
                 // The assigned value is an index into Matches, so it stays valid only while that
                 // list keeps its order.
+                if (m_AssignedComponentIndex >= m_Matches.Count)
+                {
+                    // The setter checked the index, so matches were removed after the assignment.
+                    throw new InvalidOperationException(String.Format(
+                        "The peak at retention time {0} is assigned to match {1}, but only {2} matches are left.",
+                        RetentionTime, m_AssignedComponentIndex, m_Matches.Count));
+                }
                 return m_Matches[m_AssignedComponentIndex].ComponentNode;
             }
         }
